Workers can be mapped to sub-workers, but the data layer only ever reads one level of that mapping. A caller that needs everyone below a worker, such as a team lead's whole chain, has to walk it level by level. Nothing stops a worker from being made its own sub-worker, directly or through a chain, so such a walk can loop forever. We need one read that returns every sub-worker at any depth, along with their users. Adding a mapping that would close a loop should be refused with a clear error instead of being stored.

Today the mapping table map_worker_to_worker is touched in three places. GetWorkerByID lists the rows whose worker_id is the requested worker, InsertMapWorkerToWorker adds a pair unconditionally, and DeleteMapWorkerToWorker removes a pair. The read is strictly one level deep: table 2 of GetWorkerByID is the direct sub-workers and nothing below them. The insert writes whatever pair it receives, including (5, 5), or (3, 1) when 1 already has 3 below it.

Those two facts together are the problem. The mapping is meant to be a hierarchy, but the only way to see the hierarchy is repeated calls to GetWorkerByID. Because cycles can be stored, a caller doing that walk has to carry its own visited set or it never ends. The data layer is the right place to fix both, since it owns the SQL and the database can walk a tree in a single statement.

For the walk I use a PostgreSQL recursive CTE, which fits the dialect the file already uses (ILIKE, ::text casts, RETURNING). I keep it as a private const, SubWorkerTree, rooted at a parameter @rootID. It starts from the direct sub-workers of the root and repeatedly joins map rows whose worker_id is already in the tree. I deliberately use UNION rather than UNION ALL. UNION discards rows already produced, so the recursion stops even if the stored data already contains a loop from before this change. With UNION ALL an existing cycle would make the query run without end. Naming the parameter @rootID instead of @workerID lets the same fragment serve both the read and the cycle check, where the root is the sub-worker rather than the worker.

The new read, GetAllSubWorkers, follows the conventions the file already has. Table 0 holds the workers with WorkerColumns, ordered by name then id. Table 1 holds their users with UserColumns, selected through IN so a worker without a user adds nothing. It mirrors table 2 of GetWorkerByID in keeping deleted sub-workers, with deleted_flag present so the caller can filter. The walk also passes through a deleted sub-worker to the workers below it, because deletion only flags the row and its map rows stay. Each statement in the batch needs its own WITH RECURSIVE, so the fragment is prepended twice. Both statements exclude the root itself with w.worker_id <> @rootID. That only matters when the stored data already loops back to the root, but without it a worker could show up as its own sub-worker.

For the guard, a pair (workerID, subWorkerID) closes a loop exactly when the sub-worker is the worker itself, or the worker already sits somewhere below the sub-worker. So the check roots the tree at subWorkerID and asks whether @rootID equals @workerID or whether @workerID is in the tree, as one boolean from ExecuteScalar. I cast both parameters to int in the equality so the comparison does not depend on parameter type inference. If the result is true, InsertMapWorkerToWorker throws an InvalidOperationException naming both ids, which needs a using System; import. I considered filtering inside the INSERT with NOT EXISTS so the bad pair is silently skipped. A caller would then believe the mapping was added, so an explicit error is better. A shortcut pair such as (1, 3) when 1 already reaches 3 through 2 is not a loop and stays allowed.

Take workers 1, 2 and 3 with map rows (1, 2) and (2, 3). Today GetWorkerByID(1) gives only worker 2 in table 2, and InsertMapWorkerToWorker(3, 1) stores the pair, so 1, 2 and 3 now sit below one another in a ring. Under the new code GetAllSubWorkers(1) returns workers 2 and 3 in table 0. InsertMapWorkerToWorker(3, 1) roots the tree at 1, finds {2, 3}, sees 3 in it and throws without writing. InsertMapWorkerToWorker(4, 4) throws through the equality branch, because the tree of 4 may be empty.

Some other things have to change too. The header comment should say the mapping is a hierarchy and that the insert refuses loops. The comment inside InsertMapWorkerToWorker now has to describe the refusal. The summary of GetWorkerByID should say its sub-worker tables are direct sub-workers, to set it apart from the new read. GetWorkerByID, GetWorkers, DeleteMapWorkerToWorker and the worker insert and update keep their SQL. The new method is a public addition on the class and does not touch the IWorkerDAL members, so WorkerService built on new WorkerDAL() compiles as before. The check and the insert run as two statements, so two concurrent inserts forming opposite halves of a loop could both pass. That race stays open here and would need a transaction or a trigger.

Tests should cover several things. Depth: a three-level chain returns all descendants once, even when two paths reach the same worker. Deleted sub-workers are included with their flag set. Self-mapping and indirect-cycle inserts throw and leave map_worker_to_worker unchanged, while a non-cycling shortcut pair is accepted. A worker with no sub-workers gives two empty tables. Finally, a cycle inserted directly into the table still lets GetAllSubWorkers finish, without listing the root.

@@ -3,7 +3,10 @@
  * sub-workers through the DataAccess helpers. Deletion only sets deleted_flag, so a deleted worker
  * can still be read by id and still appears in sub-worker lists while the search hides it. Each
  * read returns workers and their users as separate tables that the caller joins on app_user_id.
+ * The mapping forms a hierarchy: GetAllSubWorkers walks it to any depth, and
+ * InsertMapWorkerToWorker refuses a pair that would make a worker its own sub-worker.
  */
+using System;
 using System.Data;
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.DAL.Service;
@@ -14,6 +17,11 @@
     {
         private const string WorkerColumns = "w.worker_id, w.worker_name, w.worker_type_id, w.app_user_id, w.deleted_flag";
         private const string UserColumns = SqlParts.AppUser + ", u.deleted_flag";
+        // Every worker below @rootID at any depth. UNION (not UNION ALL) drops rows already
+        // reached, so the walk ends even if the stored map already holds a cycle.
+        private const string SubWorkerTree = @"WITH RECURSIVE tree (worker_id) AS (
+                SELECT m.sub_worker_id FROM map_worker_to_worker m WHERE m.worker_id = @rootID
+                UNION SELECT m.sub_worker_id FROM map_worker_to_worker m JOIN tree ON m.worker_id = tree.worker_id) ";
 
         /// <summary>Table 0: the workers that are not deleted (workerType: a code name, "" for all); table 1: their users.</summary>
         public DataSet GetWorkers(string searchText, string workerType)
@@ -38,7 +46,7 @@
                 WHERE worker_id = @workerID", "workerID", workerID, "appUserID", appUserID);
         }
 
-        /// <summary>Table 0: the worker; 1: its user; 2: its sub-workers; 3: their users.</summary>
+        /// <summary>Table 0: the worker; 1: its user; 2: its direct sub-workers; 3: their users.</summary>
         public DataSet GetWorkerByID(int workerID)
         {
             // Sub-workers are listed whether deleted or not, by name then id; table 1 is empty
@@ -72,7 +80,13 @@
         public void InsertMapWorkerToWorker(int workerID, int subWorkerID)
         {
             // Adds one pair; DeleteMapWorkerToWorker removes only the matching pair and leaves the
-            // worker's other sub-workers.
+            // worker's other sub-workers. A pair whose sub-worker is the worker itself, or already has
+            // the worker somewhere below it, would close a loop, so it is refused before anything is written.
+            if ((bool)ExecuteScalar(SubWorkerTree + @"SELECT @rootID::int = @workerID::int
+                OR EXISTS (SELECT 1 FROM tree WHERE tree.worker_id = @workerID)",
+                "rootID", subWorkerID, "workerID", workerID))
+                throw new InvalidOperationException("Worker " + subWorkerID + " cannot be a sub-worker of worker " + workerID
+                    + " because that would make a worker its own sub-worker.");
             ExecuteNonQuery("INSERT INTO map_worker_to_worker (worker_id, sub_worker_id) VALUES (@workerID, @subWorkerID)",
                 "workerID", workerID, "subWorkerID", subWorkerID);
         }
@@ -82,5 +96,18 @@
             ExecuteNonQuery("DELETE FROM map_worker_to_worker WHERE worker_id = @workerID AND sub_worker_id = @subWorkerID",
                 "workerID", workerID, "subWorkerID", subWorkerID);
         }
+
+        /// <summary>Table 0: every sub-worker of the worker at any depth; table 1: their users.</summary>
+        public DataSet GetAllSubWorkers(int workerID)
+        {
+            // Like table 2 of GetWorkerByID, deleted sub-workers are kept and carry deleted_flag, and the
+            // walk continues below them. Each sub-worker appears once however many paths reach it, and the
+            // worker itself is left out even when stored data already loops back to it.
+            return GetDataSet(SubWorkerTree + "SELECT " + WorkerColumns + @" FROM tree JOIN worker w ON w.worker_id = tree.worker_id
+                WHERE w.worker_id <> @rootID ORDER BY w.worker_name, w.worker_id;
+                " + SubWorkerTree + "SELECT " + UserColumns + @" FROM app_user u WHERE u.app_user_id IN (SELECT w.app_user_id
+                FROM tree JOIN worker w ON w.worker_id = tree.worker_id WHERE w.worker_id <> @rootID);",
+                "rootID", workerID);
+        }
     }
 }
